The "trade with" page loads its list without any sign that it is working, so users see an empty page while the host check and the segment request run. It cannot be reloaded except by leaving and coming back. If the segment request throws, nothing catches it inside the async void handler, which can bring the app down. Tapping an entry twice quickly can fire the selection twice and pop one page too many. The page should show progress, allow pull-to-refresh, report failed loads the way an unreachable host is reported today, and accept only one choice.

Today `OnAppearing` is an async void override that builds the list inline. Training users get two sample segments built from `segmentSummary.nominalDate`. Everyone else awaits `util.WFMHostReachable`. If the host is reachable, the page awaits `meClient.ScheduleSegmentSummaryFiltered` for that single day. If not, it awaits an alert made of `AppConstants.HostNotReachableMsg`, `AppConstants.ServerOfflineMsg` and `AppConstants.GenericOkButtonTitle`. At the end it assigns `lviewTradeWith.ItemsSource`. Between appearing and that final assignment the page shows an empty list with no indicator. Users cannot tell "still loading" apart from "no one to trade with".

The second gap is failure. Neither awaited call is inside a try. In an async void method an exception from `ScheduleSegmentSummaryFiltered`, such as a network error halfway through the request, is rethrown on the synchronisation context. On Xamarin that usually means the process dies. The unreachable-host case is handled politely, but a request that starts and then fails is not. A user whose connection drops after the reachability check loses the app, not just the list.

The third gap is reloading. The list only reloads when the page appears again, so the user has to navigate back and forth to retry after an alert. A ListView supports pull-to-refresh out of the box through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. I can switch it on from the constructor after `InitializeComponent`, without touching the XAML. To let the refresh command and `OnAppearing` share one path, I move the body into a private `LoadSegmentsAsync` that returns a `Task`, so the command lambda can await it. That needs `System.Threading.Tasks`, and `Command` already comes from `Xamarin.Forms`. `OnAppearing` stays async void, because it is an override, and simply awaits the new method.

For progress I use `UserDialogs.Instance.ShowLoading()` and `HideLoading()` from Acr.UserDialogs, which the file already uses for its alert. During a pull-to-refresh the ListView draws its own spinner and has already set `IsRefreshing` to true when the command runs. So I only show the dialog when `IsRefreshing` is false at the start of the load. Two spinners at once would look broken. The loading dialog has to be hidden before any alert is shown, otherwise the alert would sit under or behind it. That is why the unreachable branch no longer awaits the alert in place. It records the message in a local `failureMessage`. After both branches, the method hides the dialog, resets `IsRefreshing`, shows the alert if there is a message, and then binds the list. The order the user sees for an unreachable host stays the same: the alert comes up, then the empty list is bound. The alert texts also stay the same: `HostNotReachableMsg` as message, `ServerOfflineMsg` as title, `GenericOkButtonTitle` as button.

For thrown exceptions I wrap only the non-training branch in a try. The training branch builds local objects and has nothing to fail on, and re-indenting it would add noise. The catch stores `ex.Message` as the failure message, and the alert reuses the `ServerOfflineMsg` title and the generic OK button. The list then ends up empty, the same as for an unreachable host. I considered keeping the previous items on a failed refresh. But the present page already clears to an empty list when the host is unreachable, and I would rather the two failure paths behave alike than have stale entries that might no longer be tradeable.

Re-entry needs a guard. `OnAppearing` can fire while a pull-to-refresh is still running, and the user can pull again during a slow load. An `isLoading` field makes a second call return at once. It resets `IsRefreshing` on its way out so the ListView spinner does not hang. The flag is cleared only after the alert and the binding, so an alert on screen still counts as part of the load.

The double-tap problem is in `OnItemTapped`. It calls `selected` and then `Navigation.PopAsync(true)` without awaiting. A second tap before the animation finishes raises `selected` again with whatever was tapped. It also issues a second pop, which probably removes the page that opened this one. The trade page subscribes to `selected` after constructing the page with the offered segment, so it would receive two choices. An `isClosing` flag set on the first tap makes later taps return early. `OnAppearing` clears it, in case the page is shown again after being covered rather than popped. I also clear `SelectedItem` so the row does not stay highlighted. The comment that `selected` is raised before popping stays true.

Two examples. Take a non-training user whose reachability check passes but whose segment request throws. Today the exception escapes `OnAppearing` and the app probably terminates. With the new lines the loading dialog disappears, an alert shows the exception's message under the `ServerOfflineMsg` title, and the list is bound empty. Pulling down then retries without a dialog, using the ListView spinner. Now take a user who taps "Bailey, Anna" twice in quick succession in training mode. Today `selected` fires twice with the same entry and `PopAsync` runs twice. Afterwards `selected` fires once, the second tap is ignored, and one page is popped.

Callers keep working. The constructor signature, the public `selected` event and the `lviewTradeWith` name are unchanged, so the trade page and the UI test that looks up `lviewTradeWith` are unaffected. The header comment has to change as well, to mention pull-to-refresh, the loading indicator, the single accepted tap and the alert on a failed request. The `OnAppearing` summary also changes, since the page now shows an indicator while empty. Tests should pin down four things: a throwing `ScheduleSegmentSummaryFiltered` yields an alert and an empty `ItemsSource` instead of a crash; a second tap raises `selected` only once; `IsRefreshing` is false after a refresh, including one that was ignored because a load was running; and training users still get exactly the two sample segments.

@@ -1,12 +1,14 @@
 /*
  * A page listing the segments on the nominal date of a given SegmentSummary that can be traded
- * with. Choosing one raises selected with that entry and pops the page. The list reloads each time
- * the page appears. Training users get two fixed sample segments. Others get
+ * with. Choosing one raises selected with that entry and pops the page; further taps before the
+ * page is gone are ignored. The list reloads each time the page appears and on pull-to-refresh,
+ * with a loading indicator meanwhile. Training users get two fixed sample segments. Others get
  * ScheduleSegmentSummaryFiltered for that single day when the WFM host is reachable, or else an
- * alert and an empty list.
+ * alert and an empty list; a failed request also ends in an alert and an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -28,12 +30,25 @@
 
 		private Dictionary<DateTime, SegmentSummary> segmentRange = new Dictionary<DateTime, SegmentSummary>();
 
+		/// <summary>
+		/// Set while a load runs, so appearing or refreshing again does not start a second one.
+		/// </summary>
+		private bool isLoading;
+
+		/// <summary>
+		/// Set once an entry is chosen, so further taps do not raise selected or pop again.
+		/// </summary>
+		private bool isClosing;
+
 		public ScheduleTradeWith (SegmentSummary summary)
 		{
 			InitializeComponent ();
 			meClient = DependencyService.Get<IMEClient>();
 			util = DependencyService.Get<IUtil>();
 			segmentSummary = summary;
+
+			lviewTradeWith.IsPullToRefreshEnabled = true;
+			lviewTradeWith.RefreshCommand = new Command(async () => await LoadSegmentsAsync());
 
 			Title = SYSATIX.APP.ME.Resources.AppResources.schduleTradeWFOSubmitPageTradeWithText;
 
@@ -43,14 +58,37 @@
 		}
 
 		/// <summary>
-		/// async void, so the list is bound after the awaits finish; the page shows without items
-		/// until then.
+		/// async void, so the list is bound after the awaits finish; the page shows a loading
+		/// indicator and no items until then.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 
+			isClosing = false;
+			await LoadSegmentsAsync();
+		}
+
+		/// <summary>
+		/// Loads and binds the list; used on appearing and by pull-to-refresh. A call made while a
+		/// load is running is ignored.
+		/// </summary>
+		private async Task LoadSegmentsAsync()
+		{
+			if (isLoading) {
+				lviewTradeWith.IsRefreshing = false;
+				return;
+			}
+			isLoading = true;
+
+			// Pull-to-refresh shows its own spinner, so the dialog is only for other loads.
+			bool showLoading = !lviewTradeWith.IsRefreshing;
+			if (showLoading) {
+				UserDialogs.Instance.ShowLoading();
+			}
+
 			List<SegmentSummary> segmentSummaryList = new List<SegmentSummary>();
+			string failureMessage = null;
 
 			if (Session.User.IsTrainingUser) {
 				// Sample entries run 8:00–17:00 and 9:00–18:00 on the same date, with times as
@@ -61,31 +99,55 @@
 				segmentSummaryList = new List<SegmentSummary>{segment1, segment2};
 			} else {
 
-				Boolean isHostRechable = await util.WFMHostReachable (Session.User);
-				if (isHostRechable) {
-					// The same date is given as start and end, so only that one day is queried.
-					segmentSummaryList = await meClient.ScheduleSegmentSummaryFiltered(
-						Session.User.DatabaseID,
-						Session.User.EmpSK,
-						segmentSummary.nominalDate,
-						segmentSummary.nominalDate);
-				} else {
-					// WFM is not reachable!
-					await UserDialogs.Instance.AlertAsync(
-						AppConstants.HostNotReachableMsg,
-						AppConstants.ServerOfflineMsg,
-						AppConstants.GenericOkButtonTitle);
+				try {
+					Boolean isHostRechable = await util.WFMHostReachable (Session.User);
+					if (isHostRechable) {
+						// The same date is given as start and end, so only that one day is queried.
+						segmentSummaryList = await meClient.ScheduleSegmentSummaryFiltered(
+							Session.User.DatabaseID,
+							Session.User.EmpSK,
+							segmentSummary.nominalDate,
+							segmentSummary.nominalDate);
+					} else {
+						// WFM is not reachable!
+						failureMessage = AppConstants.HostNotReachableMsg;
+					}
+				} catch (Exception ex) {
+					// A failed request leaves the list empty instead of ending the app.
+					segmentSummaryList = new List<SegmentSummary>();
+					failureMessage = ex.Message;
 				}
 				
 			}
 
+			// The indicators go away before any alert, so the alert is not hidden behind them.
+			if (showLoading) {
+				UserDialogs.Instance.HideLoading();
+			}
+			lviewTradeWith.IsRefreshing = false;
+
+			if (failureMessage != null) {
+				await UserDialogs.Instance.AlertAsync(
+					failureMessage,
+					AppConstants.ServerOfflineMsg,
+					AppConstants.GenericOkButtonTitle);
+			}
+
 			//Bind the list of SegmentSummary.
 			lviewTradeWith.ItemsSource = segmentSummaryList;
+			isLoading = false;
 		}
 
 		//Callback when one item is selected.
 		private void OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
+			// Only the first tap counts; later ones would raise selected and pop a second time.
+			if (isClosing) {
+				return;
+			}
+			isClosing = true;
+			lviewTradeWith.SelectedItem = null;
+
 			// Raises selected before popping, so the subscriber receives the entry while this page
 			// is still on the stack.
 			selected(sender, (SegmentSummary)e.Item);
